The endowment screen crashes when the applicant's age has no entry in the factor table for the chosen term. An age under 20 gives a negative index, and an age past the end of a table runs off the array. Calculate then throws partway through and the user sees nothing at all. The screen already has an error object that nothing uses. When the age has no factor for the selected term, the screen should show that error instead of failing silently. Escape should also leave the screen alone while the error is open, as it does for the other messages.

Calculate finds the factor by indexing one of four inspector arrays with age - 20. Which array it uses depends on years.value. The arrays are filled in the inspector, so nothing in the code ties their lengths to the ages that reach the screen. The comment on the tables says as much: Calculate needs the age to fall inside each array's length. Nothing enforces that. OnEnable only narrows the term dropdown for ages up to 65, and above 65 it leaves the options as they were. Nothing stops an age below 20 either.

When the index is out of range, the array access throws. Unity logs the exception and the click handler ends there. By then duration has been set, but factor, points, installment and total are untouched, and endowmentOut is never activated. The user taps Calculate and nothing happens. The screen also has a public error GameObject that is never referenced in this class, which looks like the intended place for exactly this message.

I want Calculate to first work out which table and duration the dropdown means. It should check that the age has an entry in that table, and only then read the factor. When there is no entry, it shows the error object and returns. That mirrors how the min and ndAmount messages already work: set a message object active and stop. I'll put the bounds test in a small private helper that takes the table and checks that age - 20 is at least 0 and below the table's length. A null table counts as having no entry. With the helper, the four branches only choose the table and the duration, and the indexing happens once, after the check.

I considered narrowing the ages in OnEnable instead, for example by giving ages above 65 no term options. That would not cover ages below 20. It would also not help when a table is simply shorter than the age band the dropdown allows, such as a TwentyFiveYear table that stops before age 45. The check has to happen where the index is used, against the actual array. Clamping the index to the nearest valid age would quietly quote a premium for the wrong age, and that is worse than an honest error.

Two smaller places follow. The Escape handler in Update returns early while any result or message object is open. Otherwise a single Escape would close the whole plan screen underneath an open message. The error object joins that list so it behaves like fill, min and the rest. The comment on the tables stops saying the age must fit. Instead it says that an age outside an array shows the error object.

Some edge cases. The check comes after the empty-text and minimum-sum checks, so those messages still take priority. It comes before the ND block, so an out-of-range age under ND never reaches supplementry.AddND. The dropdown only ever offers indices 0 to 3, but if years.value were anything else, the table stays null and the error shows. Today that case would silently reuse the previous factor. duration is still assigned before the check, as before, but no installment or total is computed, and the previous result texts are not rewritten.

Take age 35, the 10-year term and a sum of 100000. The index is 15, which is inside TenYear for any table with at least 16 entries. The factor is TenYear[15] and the installment is 100 * TenYear[15] + 100, exactly as today, so the existing expectations on installmentOut still hold. Now take age 18 with the same input. Today TenYear[-2] throws and the screen stays as it was. With the change, the error object becomes active and Calculate returns with endowmentOut still inactive. If TewentyFiveYear has 20 entries and the age is 45, the index is 25. Today that throws, and afterwards the error shows.

A test should pin down three things. An age below 20 activates the error object and leaves endowmentOut inactive. An age just past the end of one table errors for that term but still computes for a shorter term whose table covers it. Pressing Escape while the error is open does not deactivate the plan screen. The age-35 cases should keep producing the same installment and total strings.

@@ -28,7 +28,8 @@
     public TextMeshProUGUI name, age_t, installmentOut, totalOut;
     /// <summary>
     /// Each table holds one factor per age, starting at age 20: the index is age - 20, so age 35
-    /// reads element 15. Calculate needs the age to fall inside each array's length.
+    /// reads element 15. When the age falls outside the chosen array, Calculate shows the error
+    /// object instead of a result.
     /// </summary>
     public float[] TenYear;
     public float[] FifteenYear;
@@ -133,7 +134,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape goes back only when no result, navigation or message object is open.
-            if (endowmentOut.activeInHierarchy||navigation.activeInHierarchy|| ndAmount.activeInHierarchy|| fill.activeInHierarchy|| min.activeInHierarchy || enterSA.activeInHierarchy)
+            if (endowmentOut.activeInHierarchy||navigation.activeInHierarchy|| ndAmount.activeInHierarchy|| fill.activeInHierarchy|| min.activeInHierarchy || enterSA.activeInHierarchy || error.activeInHierarchy)
             {
                 return;
             }
@@ -191,6 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the current age has an entry in the given table, that is when age - 20 is at
+    /// least 0 and below the table's length. A missing table has no entry.
+    /// </summary>
+    private bool HasFactor(float[] table)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+        int index = age - 20;
+        return index >= 0 && index < table.Length;
+    }
+
     public void Calculate()
     {
         // Empty input only shows the fill prompt. Text that is not a whole number makes int.Parse
@@ -210,26 +225,36 @@
                 min.SetActive(true);
                 return;
             }
+            float[] table = null;
             if (years.value == 0)
             {
                 duration = 10;
-                factor = TenYear[age - 20];
+                table = TenYear;
             }
             else if(years.value == 1)
             {
                 duration = 15;
-                factor = FifteenYear[age - 20];
+                table = FifteenYear;
             }
             else if(years.value == 2)
             {
                 duration = 20;
-                factor = TewentyYear[age - 20];
+                table = TewentyYear;
             }
             else if(years.value == 3)
             {
                 duration = 25;
-                factor = TewentyFiveYear[age - 20];
-            }
+                table = TewentyFiveYear;
+            }
+
+            // An age with no entry in the chosen table shows the error object and stops here,
+            // so no installment or total is computed.
+            if (!HasFactor(table))
+            {
+                error.SetActive(true);
+                return;
+            }
+            factor = table[age - 20];
 
 
             // Integer division: points counts whole thousands, so 25500 gives 25.
